The Graphs folder only follows graphs being added to or removed from the graphing system. If the graph collection is cleared, reordered, or has one graph swapped for another, the folder throws NotSupportedException and its nodes no longer match the graphs. A graph inserted in the middle also shows up at the end of the folder. The folder should follow all of these changes, always listing graphs in collection order after the global options node. Graphs that stay should keep their existing nodes, and remove requests must keep working for every node shown.

The folder's job, as its own header comment says, is to keep a node in step with the graph collection. GraphsCollectionChanged does this for two kinds of notification only. Add creates a node for each new item, Remove calls GraphRemoved for each old item, and everything else falls into the default branch, which throws NotSupportedException. The comment above the switch admits that Replace, Move and Reset all end there.

Those three are ordinary notifications for an observable collection. Clearing raises Reset, assigning through the indexer raises Replace, and moving an item raises Move. The standard collection raises the event after it has changed, so the exception arrives too late to prevent anything: the model already holds the new state, the tree still shows the old one, and the code that made the model change receives the failure. Whether anything in the program clears or reorders graphs today still has to be checked, but a view that listens to a collection should not dictate which operations the model may use.

A second gap matters as soon as order counts. GraphAdded ends with a plain Nodes.Add, so NewStartingIndex is ignored. Take graphs A, B and C, with X inserted at index 1. The present lines give the children options, A, B, C, X, while the collection reads A, X, B, C. Supporting Move on top of that would be half a fix, because the folder could already be out of order before the move arrives.

For Replace, Move and Reset I want one routine that compares the nodes with the whole collection, rather than three separate branches that each interpret the event arguments. Reset carries no items at all, so a full comparison is needed for it anyway. Replace and Move come out right from the same comparison, since the collection already has its final content when the handler runs. SynchronizeGraphNodes walks the collection, reuses a node whose ModelObject is the graph, creates one where none exists, and finally drops whatever nodes are left over.

The simpler alternative is to throw away every graph node on these notifications and build new ones. I reject it because a mere move would then replace nodes for graphs that never left, and anything holding on to a GraphTreeNode would be left with a dead one. ProjectView hands out nodes through GetGraphTreeNode, so keeping a node's identity while its graph remains seems the safer contract. Add and Remove stay incremental, as their arguments already say everything needed.

Placement gets its own method, PlaceGraphNode. The global options node is added first and occupies child position 0, so a graph at index n belongs at child position n + 1. If the node already sits there, nothing happens; if it sits elsewhere in the folder, it is taken out and put back at the right spot. With X inserted at index 1, the child position is 2 and the result is options, A, X, B, C. An insert at the very end still goes through Nodes.Add, just as it does now.

An Add notification is allowed to report -1 when the source does not know the index. PlaceGraphNode treats a negative graph index as a request to append, which is the present behaviour. The handler must be careful with several items here: it increments the index per item only when it is not negative, because otherwise the second item of an unindexed Add would be placed at index 0, directly after the options node.

The event wiring needs equal care. GraphAdded attaches GraphNodeRequestRemoveGraph, and GraphRemoved detaches it before removing the node. Leftover nodes found during synchronization must go through the same pair of steps, so I pull them into DropGraphNode and let both callers use it. A node that is only repositioned keeps its handler, because PlaceGraphNode touches nothing but the child collection. That avoids both a lost subscription and a double one, which would raise the folder's remove request twice.

Consider Reset after clearing a folder that shows A and B. Under the present lines the handler throws and the children stay options, A, B. Under the new lines the walk over the empty collection finds nothing, A and B remain in the leftover list, both are detached and removed, and only the options node is left. For a move of A from index 0 to index 2 among A, B and C, the walk places B and then C ahead of A, finds A already in its place, and ends with options, B, C, A and the same three node objects.

Duplicates deserve a thought. If the same graph appears twice in the collection, each occurrence should have a node, so a node that has been matched is taken out of the leftover list and cannot be matched again. GraphRemoved keeps its current rule of dropping every node for the removed graph; I leave that alone, since the task does not concern it.

There is a modest cost. Repositioning takes a node out of the tree for a moment, so if it is selected, the tree control probably moves the selection elsewhere. The check for a node already in place limits this to nodes that are out of position when the walk reaches them. The constructor can use the same routine for graphs that are already present: there are no graph nodes yet at that point, so it creates one per graph in order, exactly as its loop does now. The default branch still throws for any action value outside the five known ones.

Tests should check child order and node identity together. I would cover an insert at the front, in the middle and at the end, an Add that reports -1 with two items, a replace, a move in each direction, and a clear followed by a new graph. After each, the options node must still come first, and a remove request from any remaining graph node must reach the folder's subscriber exactly once. A node that has been dropped should no longer reach it at all.

@@ -2,7 +2,8 @@
  * Keeps a "Graphs" folder node in step with a graphing system's graph collection. One node for
  * global graph options sits first, followed by one GraphTreeNode per graph. The constructor
  * subscribes to collection changes and then adds nodes for graphs already present. Later Add and
- * Remove notifications create or drop graph nodes. Add requests from the folder menu and remove
+ * Remove notifications create or drop graph nodes. Replace, Move and Reset compare all graph nodes
+ * with the collection and mend the differences. Add requests from the folder menu and remove
  * requests from each graph node are re-raised from this folder, so outside code listens in one
  * place. Each graph node's handler is attached when the node is made and detached when the node is
  * removed.
@@ -37,10 +38,7 @@
             // Added before any graph node, so it holds the first child position.
             AllGraphsTreeNode allGraphsTreeNode = new AllGraphsTreeNode(this.AssociatedProjectView, this._graphingSystem.GlobalGraphOptions);
             this.Nodes.Add(allGraphsTreeNode);
-            foreach (Graph graph in this._graphingSystem.Graphs)
-            {
-                this.GraphAdded(graph);
-            }
+            this.SynchronizeGraphNodes();
             this.AllowModifyingText = false;
         }
 
@@ -69,12 +67,30 @@
             }
         }
 
-        private void GraphAdded(Graph graph)
+        private void GraphAdded(Graph graph, int graphIndex)
         {
             GraphTreeNode graphTreeNode = new GraphTreeNode(this.AssociatedProjectView,graph);
-            // This handler is detached again in GraphRemoved before the node leaves the tree.
+            // This handler is detached again in DropGraphNode before the node leaves the tree.
             graphTreeNode.RequestRemoveGraph += this.GraphNodeRequestRemoveGraph;
-            this.Nodes.Add(graphTreeNode);
+            this.PlaceGraphNode(graphTreeNode, graphIndex);
+        }
+
+        private void PlaceGraphNode(GraphTreeNode graphTreeNode, int graphIndex)
+        {
+            // The global options node takes child position 0, so graph nodes start at 1.
+            int nodeIndex = graphIndex + 1;
+            int currentIndex = this.Nodes.IndexOf(graphTreeNode);
+            if (currentIndex >= 0)
+            {
+                if (currentIndex == nodeIndex)
+                    return;
+                this.Nodes.Remove(graphTreeNode);
+            }
+            // A negative index means the position is unknown. Such a node goes last.
+            if (graphIndex < 0 || nodeIndex >= this.Nodes.Count)
+                this.Nodes.Add(graphTreeNode);
+            else
+                this.Nodes.Insert(nodeIndex, graphTreeNode);
         }
 
         private void GraphNodeRequestRemoveGraph(object sender, SingleValueEventArgs<Graph> e)
@@ -84,10 +100,10 @@
                 this.RequestRemoveGraph(this, e);
         }
 
-        private void GraphRemoved(Graph graph)
+        private List<GraphTreeNode> GetGraphNodes()
         {
             // Only GraphTreeNode children are collected, which skips the global options node. The
-            // list is a snapshot, so removals in the second loop do not alter what it walks.
+            // list is a snapshot, so callers may remove nodes while they walk it.
             List<GraphTreeNode> list = new List<GraphTreeNode>();
             foreach (object obj in this.Nodes)
             {
@@ -96,25 +112,64 @@
                     list.Add(obj as GraphTreeNode);
                 }
             }
-            foreach (GraphTreeNode graphTreeNode in list)
+            return list;
+        }
+
+        private void GraphRemoved(Graph graph)
+        {
+            foreach (GraphTreeNode graphTreeNode in this.GetGraphNodes())
             {
                 if (graphTreeNode.ModelObject == graph)
                 {
-                    graphTreeNode.RequestRemoveGraph -= this.GraphNodeRequestRemoveGraph;
-                    this.Nodes.Remove(graphTreeNode);
+                    this.DropGraphNode(graphTreeNode);
                 }
+            }
+        }
+
+        private void DropGraphNode(GraphTreeNode graphTreeNode)
+        {
+            graphTreeNode.RequestRemoveGraph -= this.GraphNodeRequestRemoveGraph;
+            this.Nodes.Remove(graphTreeNode);
+        }
+
+        private void SynchronizeGraphNodes()
+        {
+            // Nodes of graphs that are still present are reused. What stays in this list at the
+            // end belongs to graphs that have left the collection.
+            List<GraphTreeNode> leftOver = this.GetGraphNodes();
+            int graphIndex = 0;
+            foreach (Graph graph in this._graphingSystem.Graphs)
+            {
+                GraphTreeNode graphTreeNode = leftOver.FirstOrDefault(x => x.ModelObject == graph);
+                if (graphTreeNode == null)
+                {
+                    this.GraphAdded(graph, graphIndex);
+                }
+                else
+                {
+                    leftOver.Remove(graphTreeNode);
+                    this.PlaceGraphNode(graphTreeNode, graphIndex);
+                }
+                graphIndex++;
+            }
+            foreach (GraphTreeNode staleNode in leftOver)
+            {
+                this.DropGraphNode(staleNode);
             }
         }
 
         private void GraphsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace, Move and Reset notifications throw NotSupportedException.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    int graphIndex = e.NewStartingIndex;
                     foreach (Graph graph in e.NewItems)
                     {
-                        this.GraphAdded(graph);
+                        this.GraphAdded(graph, graphIndex);
+                        // An unknown position (-1) stays unknown for the items that follow.
+                        if (graphIndex >= 0)
+                            graphIndex++;
                     }
                     break;
 
@@ -125,6 +180,12 @@
                     }
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    this.SynchronizeGraphNodes();
+                    break;
+
                 default:
                     throw new NotSupportedException();
             }
